IsActive on the preprocessing worker does not say reliably whether work is outstanding. Right after a ticket is enqueued it can still read false, so a caller that waits on it can move on while images sit unprocessed. If the error callback itself throws, it stays true for good. It should be true from enqueueing until the last ticket is handled, and false once a stopped worker has finished its current ticket, even with tickets left over. A failure that surfaces only after disposal should reach the error callback too. Ticket order, log texts and existing calls stay as they are.

IsActive is the one thing the outside world can ask this worker about its progress, and SelviRelImager loops on it while it is true. So the property has to answer one question: is there still a ticket that will be processed? Today it answers a narrower one, namely whether the background task has already woken up and entered its inner loop.

The cause is in how the state is spread out. PreprocessEnqueue puts the ticket into a ConcurrentQueue and sets a ManualResetEvent. The worker returns from WaitOne at some later time, resets the event, looks at the queue and only then sets IsActive to true. Between Set and that assignment the flag is false although the queue is not empty. How long that takes is up to the scheduler.

There is a second, smaller gap at the other end. The inner loop can see an empty queue, a new ticket can arrive at that very moment, and the worker then still writes false to IsActive before it goes round and picks the ticket up. The property is also a plain auto property written by one thread and polled by another, with nothing that guarantees the polling thread a fresh value.

Take a waiting worker and two tickets for tile 7, channels 0 and 1. Under the present lines the caller enqueues both and reads IsActive at once; if the task has not run yet it gets false, and a loop on IsActive ends before either channel has been touched. Under the new lines the first enqueue leaves a queue count of 1, _inWork false and _stopping false, so the property is true. It stays true while the first ticket is in work, true again between the tickets because the count is still 1, and becomes false only when the second one is finished.

The simplest repair would be to set IsActive to true inside PreprocessEnqueue. That closes the first gap but not the second: the worker could still write false just after the enqueuing thread wrote true. As long as the flag is a separate value that two threads write, it can disagree with the queue. I would rather derive the answer from the facts than keep a copy of it.

Deriving it from the ConcurrentQueue alone does not work either, because a ticket that has been dequeued but is still being preprocessed is in no queue. An interlocked counter of outstanding tickets would cover that, but it needs special treatment when the worker stops with tickets left over. What I need is three facts read together: the queue, whether a ticket is in work, and whether a stop has been requested. One lock around those three is easy to reason about, and Monitor.Wait and Monitor.Pulse on the same lock replace the event.

So TryTakeNext waits under _sync until there is a ticket or a stop request, and in the same locked section it dequeues and sets _inWork. No reader can observe the moment between the two. The worker then runs the ticket outside the lock, which matters: Preprocess is the long part, and the result and error callbacks belong to the caller. Holding _sync across them would block every enqueue and every poll of IsActive.

The stop case decides the exact form of the expression. Suppose three tickets are queued and the first one throws. Today the token is cancelled, the error callback runs, both loops end and IsActive goes to false with two tickets still queued. If I simply reported a non-empty queue as active, the property would be true for ever and the polling caller would never get out. With _stopping true, _inWork false and a count of 2, the new expression gives false. Tickets that arrive after the stop are treated alike: they stay queued, do not count, and are released in Dispose.

While a stop is requested but the current ticket is still running, _inWork keeps the property true. That matches what happens now when Abort gives up after its five seconds: the flag remains true until the worker really leaves its loop. I keep that on purpose, because the images of that ticket are still in use.

The error path has a weakness of its own. If _onError throws, the exception leaves Worker and the line that sets IsActive to false is never reached, so it reads true on a dead task. I clear _inWork in a finally block, which runs whether Preprocess succeeds, fails, or the error callback fails as well. The exception still ends the task as it does today; only the state is correct afterwards.

Replacing the cancellation token changes one more thing that a caller could notice. Dispose currently disposes the token source even if Abort timed out. When the running ticket then fails, Cancel throws ObjectDisposedException inside the catch block, so _onError is never called and the original exception is lost. A plain bool has no such lifetime, so that late failure now reaches the error callback. I think that is right, but whether the handler in the imager copes with a call after disposal still has to be checked.

Dispose no longer has a token to release, and it takes the leftovers out of the queue in one locked step before warning about each and disposing it. The logging and ticket.Dispose run outside the lock. The ticket already taken by the worker is not among them, so a worker that outlives the five second wait does not lose its images under its hands. The warning text and the order stay the same.

In PreprocessEnqueue the debug message reads ChannelIdx and TileID from the ticket. Once the lock is released, the worker may process that ticket, and whoever receives the result may dispose it. I therefore format the message while the lock is held and write it afterwards. The reported queue length now always includes the new ticket, whereas today a worker that is already draining can take it before Count is read. With Queue from the generic collections doing the job, the import of the concurrent ones goes away, and the comments that speak of the event and the token have to follow.

A test should pin the property down at its edges. With one channel added, hold the result callback on a first ticket, enqueue a second, and IsActive must be true throughout and false after both are through; reading it directly after an enqueue on a waiting worker must always give true. For the stop, a ticket whose ChannelIdx is 1 on a worker with one channel fails on the array access: the error callback must get that exception once, and IsActive must turn false even with further tickets queued. The same case with a throwing error callback must also end in false.

@@ -2,12 +2,12 @@
  * Runs image preprocessing for all channels on one background task fed by a queue of
  * ProcessingTickets. Callers first add one ScanIPPreprocessing per channel with AddChannel, then
  * call Init, then push tickets with PreprocessEnqueue. The task sends each ticket to the algorithm
- * for its channel, and that algorithm reports through the result callback. A ManualResetEvent
- * wakes the task when work arrives. A cancellation token ends the task on Abort, on Dispose or on
- * the first failed ticket, whose exception goes to the error callback.
+ * for its channel, and that algorithm reports through the result callback. Queue, ticket in work
+ * and stop request are guarded by one lock, which also wakes the task when work arrives. The task
+ * ends on Abort, on Dispose or on the first failed ticket, whose exception goes to the error
+ * callback.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,10 +29,12 @@
 
         private bool _disposed;
         private readonly Task _tsk;
-        private readonly ConcurrentQueue<ProcessingTicket> _queue = new ConcurrentQueue<ProcessingTicket>();
-
-        private readonly ManualResetEvent _event = new ManualResetEvent(false);
-        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+        // _sync guards the three fields below; the worker waits on it for a ticket or a stop.
+        private readonly object _sync = new object();
+        private readonly Queue<ProcessingTicket> _queue = new Queue<ProcessingTicket>();
+        private bool _inWork;   // a ticket has left the queue but is not finished yet
+        private bool _stopping; // never reset, a stopped worker takes no further ticket
         #endregion
 
         #region public methods
@@ -46,7 +48,7 @@
             _onPreprocessingResult = onPreprocessingResult;
             _onError = onError;
 
-            // The task starts at once and blocks on _event until the first ticket or an Abort
+            // The task starts at once and waits in TryTakeNext until the first ticket or an Abort
             // arrives.
             _tsk = Task.Factory.StartNew(Worker);
         }
@@ -57,19 +59,20 @@
             {
                 // clean up preprocessing algos here
                 Abort();
-                _cancellation.Dispose();
 
                 // Tickets still queued after the task has stopped are never processed; they are
                 // disposed here to release their images.
-                while (!_queue.IsEmpty)
-                {
-                    ProcessingTicket ticket;
-                    if (_queue.TryDequeue(out ticket))
-                    {
-                        SVLogger.Warn(String.Format("WorkerPreprocessing.Dispose, Cancelling ticket processing, Channel={0}, TileId={1}",
-                            ticket.ChannelIdx, ticket.TileID));
-                        ticket.Dispose();
-                    }
+                ProcessingTicket[] leftOver;
+                lock (_sync)
+                {
+                    leftOver = _queue.ToArray();
+                    _queue.Clear();
+                }
+                foreach (var ticket in leftOver)
+                {
+                    SVLogger.Warn(String.Format("WorkerPreprocessing.Dispose, Cancelling ticket processing, Channel={0}, TileId={1}",
+                        ticket.ChannelIdx, ticket.TileID));
+                    ticket.Dispose();
                 }
 
                 SVLogger.Debug("WorkerPreprocessing, disposed");
@@ -80,7 +83,7 @@
         public void Abort()
         {
             // Acts only before Dispose: first each channel algorithm is told to drop its done
-            // callback, then the token is cancelled.
+            // callback, then the worker is asked to stop.
             if (!_tsk.IsCanceled && !_disposed)
             {
                 foreach (var algo in _algoPreprocessing)
@@ -88,8 +91,7 @@
                     algo.Abort();
                 }
 
-                _cancellation.Cancel();
-                _event.Set(); /*_cancellation token is checked in Worker()*/
+                RequestStop();
                 // Waits at most five seconds for the task to end and returns after that even if
                 // the current ticket is still running.
                 _tsk.Wait(5000);
@@ -103,45 +105,60 @@
         {
             SVLogger.Debug("WorkerPreprocessing, new Task created");
 
-            while (!_cancellation.IsCancellationRequested)
-            {
-                // Blocks until PreprocessEnqueue or Abort sets the event.
-                _event.WaitOne();
-                // Reset before the queue is read, so a ticket enqueued while the queue is being
-                // emptied sets the event again and is not left waiting.
-                _event.Reset();
-
-                // Drains every queued ticket on each wake-up and checks the token between tickets,
-                // so an Abort stops the loop after the current ticket.
-                while (!_cancellation.IsCancellationRequested && !_queue.IsEmpty)
-                {
-                    // don't do until new image is available
-                    IsActive = true;
-
-                    ProcessingTicket ticket;
-                    if (_queue.TryDequeue(out ticket))
+            // A stop request is checked between tickets, so an Abort ends the loop after the
+            // current ticket.
+            ProcessingTicket ticket;
+            while (TryTakeNext(out ticket))
+            {
+                try
+                {
+                    // ChannelIdx selects the algorithm, so it must be below the channel
+                    // count and that slot must already be filled.
+                    _algoPreprocessing[ticket.ChannelIdx].Preprocess(ticket, _onPreprocessingResult);
+                }
+                catch (Exception ex)
+                {
+                    // Without this ticket its tile is never complete, so the worker stops
+                    // and reports the error instead of ending its task unseen.
+                    RequestStop();
+                    _onError(ex);
+                }
+                finally
+                {
+                    // Reached even if the error callback throws, so IsActive cannot stay true.
+                    lock (_sync)
                     {
-                        try
-                        {
-                            // ChannelIdx selects the algorithm, so it must be below the channel
-                            // count and that slot must already be filled.
-                            _algoPreprocessing[ticket.ChannelIdx].Preprocess(ticket, _onPreprocessingResult);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Without this ticket its tile is never complete, so the worker stops
-                            // and reports the error instead of ending its task unseen.
-                            _cancellation.Cancel();
-                            _onError(ex);
-                        }
+                        _inWork = false;
                     }
                 }
-
-                // IsActive is true only while the queue is being drained and goes back to false
-                // before the worker waits again.
-                IsActive = false;
             }
             SVLogger.Debug("WorkerPreprocessing, Task ended");
+        }
+
+        // Waits for the next ticket and takes it. Returns false as soon as a stop is requested.
+        private bool TryTakeNext(out ProcessingTicket ticket)
+        {
+            lock (_sync)
+            {
+                while (!_stopping && _queue.Count == 0)
+                {
+                    Monitor.Wait(_sync);
+                }
+
+                // Marked and dequeued under the same lock, so IsActive has no gap in between.
+                _inWork = !_stopping;
+                ticket = _inWork ? _queue.Dequeue() : default(ProcessingTicket);
+                return _inWork;
+            }
+        }
+
+        private void RequestStop()
+        {
+            lock (_sync)
+            {
+                _stopping = true;
+                Monitor.Pulse(_sync); /*_stopping is checked in TryTakeNext()*/
+            }
         }
         #endregion
 
@@ -154,7 +171,20 @@
             get { return _channelCount; }
         }
 
-        public bool IsActive { get; private set; }
+        /// <summary>
+        /// True from the moment a ticket is enqueued until the last one is handled. Tickets left
+        /// in the queue of a stopped worker do not count, because they are never processed.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _inWork || (!_stopping && _queue.Count > 0);
+                }
+            }
+        }
 
         public void AddChannel(int channelIdx, AlgoFlipConfig scanAreaFlipConfig, AlgoRotateConfig scanAreaRotateConfig)
         {
@@ -198,11 +228,17 @@
 
         public void PreprocessEnqueue(ProcessingTicket ticket)
         {
-            // Enqueued before the event is set, so the worker finds the ticket when it wakes.
-            _queue.Enqueue(ticket);
-            SVLogger.Debug(String.Format("WorkerPreprocessing.PreprocessEnqueue, QueueLength={0}, Channel={1}, TileId={2}",
-                            _queue.Count, ticket.ChannelIdx, ticket.TileID));
-            _event.Set();
+            string message;
+            lock (_sync)
+            {
+                _queue.Enqueue(ticket);
+                // Formatted under the lock: once it is released, the ticket may already be
+                // processed and disposed.
+                message = String.Format("WorkerPreprocessing.PreprocessEnqueue, QueueLength={0}, Channel={1}, TileId={2}",
+                            _queue.Count, ticket.ChannelIdx, ticket.TileID);
+                Monitor.Pulse(_sync);
+            }
+            SVLogger.Debug(message);
         }
         #endregion
     }
